When an object follows only part of another's rotation, a target that turns slightly below zero swings the follower the wrong way. A target at 350° with a rotation multiplier of 0.5 puts the follower at 175°, when someone damping a small tilt expects -5°. Let a designer choose, separately for X, Y and Z, that a followed angle counts as a signed angle around zero before the multiplier is applied. Full-turn uses such as dials still need today's 0 to 360 reading, so existing scenes must behave exactly as they do now unless the choice is made.

The rotation part of `calculateTransform` ends in `newRotation.Set`, where each collected angle is multiplied by the matching component of `rotMultiplier`. Unity reports Euler angles in the 0 to 360 range, and nothing between the reading and the multiplication changes that. The comment above the call admits the consequence: obj1 at 350° with a multiplier of 0.5 gives 175°, not -5°. The header says the same in general terms, that angles are not mapped to -180..180 before the multiplier.

This matters because a fractional multiplier is the natural way to have one object follow another partially. For a target that rocks around zero, 10° scales to 5°, and one small swing later 350° scales to 175°. The follower jumps by nearly half a turn while the target moves 20°. No value of the multiplier cures this, because the fault lies in which number stands for the angle, not in how strongly it is scaled.

Whole-number multipliers hide the problem. At 1, 350° and -10° are the same orientation. At 2, the raw value gives 700° and the signed one gives -20°, and both come to 340°. At -1, both come to 10°. So the default of `Vector3.one` looks right whichever reading is used, and only someone who enters a fraction meets the jump. That also tells me where the option makes a visible difference and where it does not.

Mapping every angle unconditionally would be the shortest route, but it changes results for anyone who relies on the present range. A pointer driven at half speed by a target that turns from 0 to 360 sweeps from 0 to 180 today; with signed angles it would jump when the target passes 180°. Both readings are legitimate, so this has to be a choice, and it has to be off by default. Since these are new public fields with a false default, scenes saved without them should load with the option off.

I prefer one switch per axis to a single one for the whole rotation. `rotMultiplier` is already a value per axis, and one object can easily want a damped pitch around zero together with a yaw that covers the full circle. A single switch would make that pairing impossible. The names `signedRotX`, `signedRotY` and `signedRotZ` follow the existing `followRotX` pattern, and I put them straight after `rotMultiplier`, because that is the setting they modify in the Inspector.

The mapping fits best just before the multiplication, after the angles have been gathered into `newRotX`, `newRotY` and `newRotZ`. At that point it no longer matters whether a value was read in local or world space, so three short conditions cover both. Doing it where the angles are read would repeat the same step for each space. The arithmetic goes into a small helper, `toSignedAngle`, which subtracts 360 from anything above 180 and returns the rest untouched.

With `followRotX` and `signedRotX` on and a multiplier of 0.5, a target at 350° becomes -10° and is scaled to -5°, where the present lines give 175°. A target at 270° becomes -90° and gives -45°, where today it gives 135°. A target at 10° gives 5° in both cases, so the follower now passes smoothly through zero. With the switch off, the condition is false, the raw value reaches `newRotation.Set`, and 350° still gives 175°.

The discontinuity does not vanish, it moves to the far side of the circle. Exactly 180° stays 180° and scales to 90°, while 181° becomes -179° and scales to -89.5°. That is inherent in a signed range, and it is the right trade for motion centred on zero. Removing it altogether would mean remembering angles across frames and counting turns, which makes the result depend on history, so I leave that out. Should a reading ever come back as 360, the helper turns it into 0, which is the sensible answer.

I also require the axis to be followed. The multiplier is applied to all three components, so an unfollowed axis, which probably carries this object's own angle, is scaled too. Mapping it would change how that existing behaviour plays out with a fraction, and that is a separate matter from how the target's angle is understood. A signed switch on an unfollowed axis therefore does nothing, and the field comment says so.

Two comments become false and need mending: the header sentence about the missing mapping and the 350° example beside the multiplication. A test should pin 350° at 0.5 with the switch off and on, expecting orientations of 175° and -5°, compared as orientations because Unity may read -5° back as 355°. It should also cover 180° and 181°, one axis signed while another stays raw, and a signed switch on an unfollowed axis leaving the result alone.

@@ -3,7 +3,8 @@
  * obj1's local or world values are read, and whether they are written as local or world values.
  * useLateUpdate picks whether the work runs in Update or LateUpdate, and no work is done in a
  * frame where obj1 is null. Unlike ConstraintFollow, angles are not mapped to -180..180 before the
- * multiplier is applied.
+ * multiplier is applied, unless the signedRot switch of a followed axis is on. Each axis has its
+ * own switch, so one can be scaled around zero while another is scaled over the full 0..360 turn.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
   public bool applyAsLocalPosition;
   public bool localRotation = true;
   public Vector3 rotMultiplier = Vector3.one;
+  // When on, the angle followed on that axis is taken as -180..180 instead of 0..360 before
+  // rotMultiplier scales it. Use it for motion around zero, such as a damped tilt. It has no
+  // effect on an axis that is not followed.
+  public bool signedRotX = false;
+  public bool signedRotY = false;
+  public bool signedRotZ = false;
   public bool applyAsLocalRotation = true;
   
   // Use this for initialization
@@ -48,6 +55,16 @@
   void LateUpdate(){
     if( useLateUpdate == true ){
       calculateTransform();
+    }
+  }
+  
+  // Maps an angle in 0..360 to the same direction in -180..180. 180 itself stays positive, so the
+  // jump between the two ends of the range lies just above 180 instead of at 0.
+  float toSignedAngle( float angle ){
+    if( angle > 180f ){
+      return angle - 360f;
+    }else{
+      return angle;
     }
   }
   
@@ -125,8 +142,20 @@
       }
       
       newTransform.Set(newX,newY,newZ);
-      // Euler angles read back in 0..360, so the multiplier scales the raw value: obj1 at 350°
-      // with a multiplier of 0.5 gives 175°, not -5°.
+      
+      // Euler angles read back in 0..360. On a followed axis with its signedRot switch on, the
+      // angle is mapped to -180..180 first: obj1 at 350° with a multiplier of 0.5 gives -5°.
+      if( followRotX == true && signedRotX == true ){
+        newRotX = toSignedAngle(newRotX);
+      }
+      if( followRotY == true && signedRotY == true ){
+        newRotY = toSignedAngle(newRotY);
+      }
+      if( followRotZ == true && signedRotZ == true ){
+        newRotZ = toSignedAngle(newRotZ);
+      }
+      
+      // With the switch off the multiplier scales the raw value, so the same 350° gives 175°.
       newRotation.Set(newRotX*rotMultiplier.x, newRotY*rotMultiplier.y,newRotZ*rotMultiplier.z);
       
       // Nothing is written for a group whose axes are all unfollowed; otherwise the unfollowed
